The test for moving, removing and clearing collection items runs all three under one name, so a failure report doesn't say which command broke, and an early failure hides the rest. Its wording also promises more than it checks: nothing confirms that an item really leaves on removal, or that a move raises only a move change. Each command should report separately, with checks that match its wording.

CollectionCommands_UndoRestoresItemsAndOrder walks one list through a move, a removal and a clear. The name a runner prints covers all three, so a red result only says that some collection command went wrong. Because xUnit stops a test at its first failed assertion, a broken move also keeps the removal and the clear from being checked at all. The commands don't need each other here: each starts from a, b, c and its undo returns there, so the shared list is only a convenience.

Two pieces of wording are stronger than the checks behind them. The closing comment says the move raises a Move change and not a remove followed by an add, yet Assert.Contains only asks whether Move occurs somewhere in everything recorded since the list was empty. Suppose Execute raised a remove and an add while Undo raised a Move: the present check still passes. The removal has a similar hole. Nothing looks at the list between remove.Execute and remove.Undo, so if both did nothing the list would stay a, b, c and the final comparison would succeed. With a check in between, the working command gives a, c, and the idle one gives a, b, c and fails.

I want one test per command, each named after the command it exercises, with its own list filled with a, b, c. A display name on the single test would improve the report text, but one failure would still mask the others and the name would still be vague. Splitting fixes both and keeps every comparison of the list that is there now. Filling the list with a collection initializer calls Add for each item just as the three explicit calls do, so the starting contents are the same.

For the move, the order of setup matters. The handler is attached before the Add calls today, so the record probably starts with three entries for the additions. If I attach it once the list is filled, the record is empty when the move runs, and I can compare it with a sequence holding exactly one Move. I do that straight after Execute and before Undo, because the comment is about the move itself; what Undo raises is a separate question that the current wording doesn't settle, and I leave it alone. An exact sequence is stricter than Contains, so nothing that was caught before slips through. This relies on the command raising a single event, which is what the existing comment states.

The removal test should pin down both halves: a, c after Execute, and a, b, c after Undo, with b chosen because a middle item shows the difference between returning to its old index and being appended. The clear test keeps its empty check and its restored order unchanged. No new import is needed, since the recorded list and the change type are already used here.

@@ -54,33 +54,48 @@
         }
 
         [Fact]
-        public void CollectionCommands_UndoRestoresItemsAndOrder()
+        public void MoveItemCommand_RaisesOneMoveAndUndoRestoresOrder()
         {
-            var list = new ModelObjectCollection();
+            var list = new ModelObjectCollection { "a", "b", "c" };
             var changes = new List<CollectionChangeType>();
+            // Attached once the list is filled, so that only the move is recorded.
             list.CollectionChanged += (s, e) => changes.Add(e.ChangeType);
-            list.Add("a"); list.Add("b"); list.Add("c");
 
             var move = new ModelObjectCollection.MoveItemCommand(list, 0, 2, "move");
             move.Execute();
+            // The move raises a single Move change, not a remove followed by an add.
+            Assert.Equal(new[] { CollectionChangeType.Move }, changes);
             // Moving index 0 to index 2 takes a out and puts it at the end.
             Assert.Equal(new object[] { "b", "c", "a" }, list.ToArray());
             move.Undo();
             Assert.Equal(new object[] { "a", "b", "c" }, list.ToArray());
+        }
+
+        [Fact]
+        public void RemoveItemCommand_UndoRestoresItemAtItsOldIndex()
+        {
+            var list = new ModelObjectCollection { "a", "b", "c" };
 
             var remove = new ModelObjectCollection.RemoveItemCommand(list, "b", "remove");
             remove.Execute();
+            // Only b goes, and the others keep their order.
+            Assert.Equal(new object[] { "a", "c" }, list.ToArray());
             // Undo puts b back at its old index 1, not at the end.
             remove.Undo();
             Assert.Equal(new object[] { "a", "b", "c" }, list.ToArray());
+        }
+
+        [Fact]
+        public void ClearItemsCommand_UndoRestoresItemsAndOrder()
+        {
+            var list = new ModelObjectCollection { "a", "b", "c" };
 
             var clear = new ModelObjectCollection.ClearItemsCommand(list, "clear");
             clear.Execute();
             Assert.Empty(list);
+            // Undo brings back every item in the order it had before the clear.
             clear.Undo();
             Assert.Equal(new object[] { "a", "b", "c" }, list.ToArray());
-            // The move raised a Move change, not a remove followed by an add.
-            Assert.Contains(CollectionChangeType.Move, changes);
         }
 
         /// <summary>
